The attachments tests only ever select the middle row, and only once on a fresh page. So nothing shows that the first or last row can be selected, or that choosing a second row moves the selection instead of adding to it. The add wizard test only checks that the row for the unused source goes away. It never checks that the row for the chosen source is actually there, and it switches the source in only one direction. I want selection covered for every row and for a change of selection. I also want every source switch in the wizard to leave exactly the matching row on the page.

The first test reads the first and last rows of the full attachments control. At the end it calls SelectRow(1) and reads aria-selected from every "tbody > tr" in the grid, expecting "false", "true", "false". That one call is the whole of the selection coverage. Rows 0 and 2 are never selected, and SelectRow is never called twice on the same page. An off-by-one in how the page object picks a row would therefore go unnoticed, and so would a grid that keeps the old row selected when a new one is chosen. An error at either end of the row list is exactly what a single middle-row case misses.

To cover every index I want a Theory with InlineData for 0, 1 and 2, since the fixture's first control has three rows. Each case opens a fresh page, selects the given row and compares the aria-selected values with an array built from Enumerable.Range(0, 3). In that array, position i is "true" when i equals the index and "false" otherwise. For index 0 that gives "true", "false", "false", and for index 2 it gives "false", "false", "true". Index 1 repeats what the first test already asserts, which is harmless, and it keeps the Theory complete on its own.

The aria-selected read is now needed in several places, so I want it in one private static helper that returns a string array. The first test can call the same helper. Its expectation stays exactly "false", "true", "false" after SelectRow(1), so no check gets weaker. The helper returns an array through ToArray rather than a lazy sequence. That way the elements are read at the moment of the assertion, not later when something enumerates them again after the page has changed.

A separate Fact covers moving the selection. It selects row 0 and expects "true", "false", "false". Then it selects row 2 and expects "false", "false", "true". If the grid toggled or accumulated selection, the second assertion would show "true", "false", "true" and fail, which is the behaviour this test means to rule out. After the second selection it also reads GetRow(0) and checks that Attachment is still "mixer-manual.pdf" and Source is still WizardAttachmentSourceType.File. Both values are already pinned by the first test. This shows that selecting rows does not disturb how a row that is not selected is read.

I avoid asserting anything about the selection state before the first SelectRow. Nothing in the file says whether a row starts out preselected, and the new checks do not need to know. Each one is made only after an explicit selection. I also avoid GetRow or SelectRow with indexes past the end. The exception type for that case is not established anywhere in these tests, and guessing it would tie the suite to an assumption instead of to observed behaviour.

On the wizard side, the existing test switches to Url and asserts that "div.file-and-browse-row" is empty. It then switches back to File and asserts that ".urlSelector" is empty. The comment says the final check "expects the reverse for the file source", but neither half checks that the row for the chosen source is present. A wizard that dropped both rows would pass. I want to add an Assert.Single for ".urlSelector" while the source is Url, and an Assert.Single for the file row after switching back to File. The comment then needs to describe both halves: the other row disappears and the matching row is there exactly once.

Switching in one direction per step also leaves a gap: a second switch back to Url is never tried. A new Fact opens the empty control's add wizard the same way the existing test does, through OpenAddWizardWhenEmpty on Index 1 and then the WizardAttachments constructor. The order matters, because the header comment notes that the wizard's constructor waits for its root and throws on timeout. The test then walks the sources Url, File, Url. After each assignment it checks that Source reads back the value just set, and that the page holds one row for that source and none for the other. It also checks the starting state, where Source is File, the same way before any switch.

A second private helper makes that per-source check. It takes the source and something it can search, and asserts the count of "div.file-and-browse-row" and of ".urlSelector". Each count is 1 when it matches the source and 0 otherwise. For Url, the file-row count must be 0 and the URL-row count 1. For File, it is the other way round. I type the search parameter as ISearchContext from OpenQA.Selenium, which is already imported. Whatever browser.Open returns is probably a web driver, and every Selenium driver is an ISearchContext, so the helper does not depend on the exact return type of the fixture method.

I keep the existing wizard test's explicit Assert.Empty and Assert.Single calls rather than routing it through the new helper. The helper would assert the same counts, but leaving the original lines in place makes it plain that no earlier check was dropped or loosened.

The header comment describes what the file exercises, so it should gain one sentence. That sentence says selection is checked for every row and that the wizard's source rows are checked after every switch. Otherwise a reader of the header would not know the Theory and the switching test exist.

Nothing new is needed from the page objects themselves. Theory and InlineData come from Xunit, Enumerable.Range and ToArray from System.Linq, and ISearchContext and By from Selenium, all of which the file already imports. The fixture opens the page anew for every test and for every InlineData case, so the three Theory cases cannot leak selection into each other. The collection attribute keeps them serial on the shared driver like the rest of the class.

What these tests pin down is narrow and concrete. Selecting row i leaves exactly row i marked selected, at either end as well as in the middle. A second selection replaces the first. Every source switch in the add wizard, in both directions and repeated, leaves exactly one row for the chosen source and none for the other, while Source reads back what was set.

@@ -4,6 +4,8 @@
  * through the shared BrowserFixture, so no state carries over between tests. The add wizard only
  * exists after the empty control's OpenAddWizardWhenEmpty, so WizardAttachments must be built
  * after that call: its constructor waits for its root element and throws on timeout.
+ * Row selection is checked for every row and for moving the selection, and the wizard's file
+ * and URL rows are checked after every source switch in both directions.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,38 @@
             attachments.SelectRow(1);
             // Reads aria-selected from each body row in order; after SelectRow(1) only the second
             // should be true.
-            var selected = attachments.DataGrid.RootElement.FindElements(By.CssSelector("tbody > tr")).Select(r => r.GetAttribute("aria-selected"));
-            Assert.Equal(new[] { "false", "true", "false" }, selected);
+            Assert.Equal(new[] { "false", "true", "false" }, SelectedStates(attachments));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectRowMarksOnlyThatRowSelected(int index)
+        {
+            var attachments = new EntityAttachments<Entity>(new PageContext(browser.Open("attachments.html")));
+
+            attachments.SelectRow(index);
+            // The first control has three rows; only the chosen one is expected to be selected.
+            var expected = Enumerable.Range(0, 3).Select(i => i == index ? "true" : "false").ToArray();
+            Assert.Equal(expected, SelectedStates(attachments));
+        }
+
+        [Fact]
+        public void SelectingAnotherRowMovesTheSelection()
+        {
+            var attachments = new EntityAttachments<Entity>(new PageContext(browser.Open("attachments.html")));
+
+            attachments.SelectRow(0);
+            Assert.Equal(new[] { "true", "false", "false" }, SelectedStates(attachments));
+            // A second selection is expected to replace the first, not to add to it.
+            attachments.SelectRow(2);
+            Assert.Equal(new[] { "false", "false", "true" }, SelectedStates(attachments));
+
+            // Selecting rows does not change how an unselected row reads back.
+            var file = attachments.GetRow(0);
+            Assert.Equal("mixer-manual.pdf", file.Attachment);
+            Assert.Equal(WizardAttachmentSourceType.File, file.Source);
         }
 
         [Fact]
@@ -110,9 +142,11 @@
             Assert.Equal(WizardAttachmentSourceType.Url, wizard.Source);
             wizard.Url = "https://docs.example.com/pump-7";
             Assert.Equal("https://docs.example.com/pump-7", wizard.Url);
-            // Switching to URL is expected to remove the file row from the page entirely; the
-            // final check expects the reverse for the file source.
+            // Switching to URL is expected to remove the file row from the page entirely and to
+            // show the URL row exactly once; the final checks expect the reverse for the file
+            // source.
             Assert.Empty(driver.FindElements(By.CssSelector("div.file-and-browse-row")));
+            Assert.Single(driver.FindElements(By.CssSelector(".urlSelector")));
 
             wizard.Source = WizardAttachmentSourceType.File;
             wizard.File = "/data/pump-7-datasheet.pdf";
@@ -120,6 +154,38 @@
             wizard.Description = "Supplier datasheet";
             Assert.Equal(new[] { "/data/pump-7-datasheet.pdf", "Certificate", "Supplier datasheet" }, new[] { wizard.File, wizard.Type, wizard.Description });
             Assert.Empty(driver.FindElements(By.CssSelector(".urlSelector")));
+            Assert.Single(driver.FindElements(By.CssSelector("div.file-and-browse-row")));
+        }
+
+        [Fact]
+        public void WizardAttachmentsSourceSwitchShowsOnlyTheMatchingRow()
+        {
+            var driver = browser.Open("attachments.html");
+            new EntityAttachments<Entity>(new PageContext(driver) { Index = 1 }).OpenAddWizardWhenEmpty();
+            var wizard = new WizardAttachments(new PageContext(driver));
+
+            Assert.Equal(WizardAttachmentSourceType.File, wizard.Source);
+            AssertSourceRows(driver, WizardAttachmentSourceType.File);
+            // Switching back and forth must leave exactly the matching row each time.
+            foreach (var source in new[] { WizardAttachmentSourceType.Url, WizardAttachmentSourceType.File, WizardAttachmentSourceType.Url })
+            {
+                wizard.Source = source;
+                Assert.Equal(source, wizard.Source);
+                AssertSourceRows(driver, source);
+            }
+        }
+
+        private static string[] SelectedStates(EntityAttachments<Entity> attachments)
+        {
+            // Reads aria-selected from each body row of the grid, in order.
+            return attachments.DataGrid.RootElement.FindElements(By.CssSelector("tbody > tr")).Select(r => r.GetAttribute("aria-selected")).ToArray();
+        }
+
+        private static void AssertSourceRows(ISearchContext page, WizardAttachmentSourceType source)
+        {
+            // Exactly one of the file row and the URL row is on the page, matching the source.
+            Assert.Equal(source == WizardAttachmentSourceType.File ? 1 : 0, page.FindElements(By.CssSelector("div.file-and-browse-row")).Count);
+            Assert.Equal(source == WizardAttachmentSourceType.Url ? 1 : 0, page.FindElements(By.CssSelector(".urlSelector")).Count);
         }
     }
 }
